After a lone plank snaps under the grill door, the broken pieces stay on screen even once a fresh plank is fitted. A plank fitted during the short break animation also lands in the wrong slot. The pieces should clear when a new plank goes in, and fitting should wait until the break has finished.

When the raised door drops below 1.15 with only `plank1Set`, Update starts `showPlankBreak`. That coroutine hides `wdnPlankInScene`, shows `breakingStick1`, waits 0.8 seconds, then shows `brokenStick` and clears `plank1Set`. Nothing ever hides `brokenStick` again. `SetPlank` fills slot one by showing `wdnPlankInScene` and leaves `brokenStick` as it is. The player therefore sees the broken pieces and the new plank at the same time.

The 0.8 second wait causes a second problem. During it `plank1Set` is still true, so a plank fitted in that window goes into slot two: `plank2Set` becomes true and `wdnPlankInScene1` appears. Then the coroutine clears `plank1Set`. The door ends up with slot two filled, slot one empty and broken pieces showing. The Update branch acts only when `plank1Set` is true, so this state is not handled properly.

I want a flag that is true only while the break plays. `SetPlank` should return false while it is set. GrillPlankArea already treats false as "keep the item in the inventory", so the plank is not lost and the player can try again after the pieces land. I considered letting `SetPlank` clear `plank1Set` early instead. That would cut the animation short and still leave `breakingStick1` visible, so a short refusal is simpler and keeps the timing. The slot-one branch of `SetPlank` also hides `brokenStick`, so the fresh plank replaces the wreckage. The slot-two branch does not need this, because a break always happens with slot two empty and the next plank always goes into slot one. The comment on `SetPlank` has to mention the new false case.

Example one: a plank breaks, and 0.3 seconds later the player fits another. Today `plank2Set` becomes true, and after the wait `plank1Set` is false with `brokenStick` showing. With the flag, `SetPlank` returns false, the item stays in the inventory and both slots stay empty. Example two: the player fits a plank after the break has finished. Today `wdnPlankInScene` and `brokenStick` are both active. With the change, only `wdnPlankInScene` is active. A test should check both cases, and also that fitting with both slots full still returns false.

@@ -43,6 +43,8 @@
 	bool grillcomplt;
 	bool checkenbl;
 	bool dragenabl = true;
+	// True while showPlankBreak plays, so no plank can be fitted until slot one is clear again.
+	bool plankBreaking;
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -138,6 +140,7 @@
 
 	IEnumerator showPlankBreak()
 	{
+		plankBreaking = true;
 		GameController.controller.playSound("BreakingWooden");
 		wdnPlankInScene.SetActive(false);
 		breakingStick1.SetActive(true);
@@ -145,11 +148,16 @@
 		breakingStick1.SetActive(false);
 		brokenStick.SetActive(true);
 		plank1Set = false;
+		plankBreaking = false;
 	}
 	public bool SetPlank()
 	{
-		// Fills slot one first, then slot two, and returns false only when both are full.
-		// GrillPlankArea keeps the plank item in its inventory in that case.
+		// Fills slot one first, then slot two, and returns false when both are full or while a
+		// plank is still breaking. GrillPlankArea keeps the plank item in its inventory in that case.
+		if (plankBreaking)
+		{
+			return false;
+		}
 		if(!plank1Set || !plank2Set)
 		{
 			if (plank1Set)
@@ -161,6 +169,8 @@
 			else
 			{
 				plank1Set = true;
+				// The new plank replaces the pieces of one that broke earlier.
+				brokenStick.SetActive(false);
 				wdnPlankInScene.SetActive(true);
 
 			}
